When a chart in the default render mode first appears, it is drawn in full during layout, then drawn again at the same size as soon as the canvas loads. Large charts pay twice for one picture. The first appearance should cost one render. Reloaded canvases, Direct2D charts and charts marked dirty in the meantime must still redraw on load.

The constructor hooks Loaded with a lambda that always sets Dirty and invalidates the arrangement. WPF normally runs layout on a newly shown element before it raises Loaded, so by that time the arrange pass has often called EndDraw and stored the size in last. The lambda does not look at that. It forces a complete second render whose inputs are usually identical, and rendering the chart is the most expensive thing this canvas does.

The unconditional redraw does have a purpose: its comment says it covers reloading when the size has not changed. Dropping it would break that case, and comparing sizes alone would not help, because a reloaded canvas can have the same size and still need drawing. What matters is whether a render took place during this particular trip into the tree, before Loaded. So I record that at the end of a successful render: if IsLoaded is still false, I keep the PresentationSource the canvas is connected to. Loaded compares it with the current source and then clears it, so the record serves for one load only.

I keep the source instead of a plain flag because a canvas can be arranged while detached, for instance to produce an image, and placed in a window later. Inherited fonts or scaling may differ there. A detached canvas has no source, so the field stays null and Loaded redraws as it does today; a move to another window fails the comparison as well. I also require renderHelper to be non-null, since a helper that has gone away means the earlier drawing cannot be trusted. Direct2D is left out deliberately: its output depends on a front buffer that may not be ready before load, so only RenderMode.Default is recorded.

Take a default-mode chart first arranged at 400x300 in a shown window. At present it is drawn once in layout, then Loaded sets Dirty and it is drawn again at 400x300. With the new handler the recorded source matches, Dirty stays false, no arrange is requested, and there is one render. If that same canvas is later removed and put back at 400x300 with nothing drawn before Loaded, the field is null, so Dirty becomes true and it redraws just as now.

Dirty may also be set between the early render and Loaded; FlexChart sets it on its canvas directly. The handler therefore still calls InvalidateArrange whenever Dirty is true, whoever set it. One difference remains: a change made in that window without setting Dirty is no longer picked up by accident, so it is worth checking that the chart's property changes do mark the canvas. Tests should count RenderChart calls through a stub renderer: one for a first show in default mode, two when Dirty is set before Loaded, and a fresh one after a reload at an unchanged size. The opening file comment says Loaded always sets Dirty, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Draws a chart onto a WPF canvas during the arrange pass, using a Direct2D or canvas-based render
  * engine picked from the chart's render mode. A redraw happens only when the arranged size differs
- * from the last drawn size or Dirty is set, and both Loaded and a lost front buffer set Dirty.
+ * from the last drawn size or Dirty is set. A lost front buffer sets Dirty, and so does Loaded,
+ * unless the chart was already drawn in the default mode on the way to that Loaded event.
  * Each redraw binds the helper to this canvas, wraps rendering in BeginDraw/EndDraw, and centers
  * the chart when it reports its own measured size. Switching modes or unloading disposes the
  * helper, so the next arrange creates a new one.
@@ -72,10 +73,35 @@
         /// </summary>
         public RenderCanvas()
         {
-            // Forces a redraw after (re)loading even if the size has not changed since the last
-            // render.
-            Loaded += (s, a) => { Dirty = true; InvalidateArrange(); };
+            Loaded += RenderCanvas_Loaded;
             Unloaded += RenderCanvas_Unloaded;
+        }
+
+        /// <summary>
+        /// Presentation source the chart was drawn for while Loaded was still to come; null when
+        /// there was no such render. Read and cleared by the Loaded handler.
+        /// </summary>
+        private PresentationSource preLoadSource = null;
+
+        private void RenderCanvas_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Layout usually runs before Loaded, so the chart may have just been drawn for the
+            // same source; drawing it again would give the same picture.
+            bool alreadyDrawn = preLoadSource != null && renderHelper != null
+                && preLoadSource == PresentationSource.FromVisual(this);
+            preLoadSource = null;
+
+            // Otherwise forces a redraw after (re)loading even if the size has not changed since
+            // the last render.
+            if (!alreadyDrawn)
+            {
+                Dirty = true;
+            }
+            // Dirty may also have been set from outside since the early render.
+            if (Dirty)
+            {
+                InvalidateArrange();
+            }
         }
 
         private RenderMode RenderMode
@@ -165,6 +191,10 @@
 
                     renderHelper.EndDraw();
                     last = arrangeSize;
+                    // Direct2D output depends on the front buffer, so it is always redrawn on load.
+                    preLoadSource = mode == RenderMode.Default && !IsLoaded
+                        ? PresentationSource.FromVisual(this)
+                        : null;
                 }
                 // Dirty is cleared even when nothing was drawn, but last is kept, so a later
                 // arrange at a new size still retries.
